Several UI paths in the main window view model are harder to read than they should be because they repeat themselves or bury setup in the main flow. The AI rewrite spells out logger resolution inline, the snippet picker walks the same long property chain four times, the test window is shown from two branches, and the citation source and citation item handlers carry the same body twice. Please simplify these so each rule lives in one place and cannot drift apart. Nothing should change for users: same dialogs, selections, logging fallback, change marking and drift refresh.

I start from what these places have in common. None of them is wrong today, but each makes a reader work out something the code could state once. The logger setup sits in the middle of the AI rewrite, the snippet picker repeats one long property path, the test window has two Show calls, and two citation handlers hold the same statements. A later fix in any of them can easily reach one copy and miss the other, so the aim is one place per rule with identical results.

The AI rewrite is the largest piece. Before it can call CreateAsync it builds a ServiceProviderWrapper, declares a logger that starts as null, tries to fill it from the container, and on an exception builds a console and debug logger instead. That is over twenty lines whose only product is one value. The null initialiser and the comment explaining it exist only because the variable has to survive a try and a catch.

I move that work into a private method, ResolveTextProcessingDialogLogger, that returns from the try or from the catch. The null starting value disappears because nothing has to be carried across the two branches. The rewrite then reads as one line that obtains the logger, followed directly by the creation of the dialog view model. The method can be static, since it reaches the container through the bootstrapper type and uses no state of the view model.

Two details of that block have to survive. First, the wrapper is constructed before the try, so a failure in its constructor does not lead to the fallback logger. I keep the construction outside the try in the new method, and the call stands exactly where the block stands, so such an exception reaches whatever encloses it as it does now. Second, the cast with as can give null without throwing, and that null goes on to CreateAsync rather than triggering the fallback.

It is tempting to write the resolution with a null-coalescing fallback, so that a missing service also gets the console logger. That would be shorter still, but it is a different rule: today only an exception selects the fallback. With a container that returns null, the present lines leave logger as null, and the new method returns null as well. With a container that throws, both give a logger built with AddConsole and AddDebug. I document the null return so that nobody assumes it is impossible.

In the snippet picker, the path through CiteReportEnvironmentViewModel to ReportTemplateManagementViewModelSnippets is written out four times: to rebuild the tree, to set the DataContext, to read the selected item, and to clear that selection at the end. The differences that matter are at the far right of very long lines. A reader has to compare the whole path each time to be sure that all four statements speak about the same object.

A local named snippets, assigned just before the tree is rebuilt, replaces the repetition. I assign it at that point and not at the top of the method, so a broken link in the path still fails at the same step, ahead of the dialog being shown. The null-conditional access to FileTemplateViewModel stays, because an accepted dialog with nothing selected gives null there and must insert nothing.

Holding the reference does alter one theoretical case. If the property were given a different instance while the modal dialog is open, the present code would read the choice from the new instance, whereas the local reads it from the object the dialog is bound to. That object is the one holding the user's choice, so the local is at least as correct. The property is probably set once and kept, in which case there is no difference at all.

I considered sharing the snippet path further through a private property on the view model. That would need the concrete type named and would add a member for what is a single method's concern. A local with var is enough here, and it keeps the lifetime of the reference as short as the dialog itself.

For the test window, the present condition asks whether testViewer exists and is loaded, shows it if so, and otherwise creates a new one, configures it and shows that. Show is the last step on both paths. Inverting the condition leaves one question, whether a new window is needed, and a single Show afterwards. The inversion has to be exact: the negation of not null and loaded is null or not loaded, and the short circuit still protects the IsLoaded read.

Concretely, when Ctrl+C is released after Ctrl+T and testViewer is null, the present code goes to the else branch, creates a TestControlsWindow and shows it. The new condition is true, so the window is created and then shown. When testViewer is loaded, the present code only calls Show, and the new condition is false, so again only Show runs. When the field holds a window that is no longer loaded, both versions replace it with a new window and a new TestControlViewModel.

The two citation handlers are the clearest duplication. The item handler's own comment says it has the same handling as the source handler above. It marks the document as changed, returns early when IsCitationCountPropertyChange accepts the property name, and otherwise calls RefreshReportsManagerDriftStatus with false. I give the existing source body its own method, ApplyCitationPropertyChange, which takes only the event args, and both handlers call it. The sender is not needed by any of those statements.

I keep both handlers rather than subscribing one method to both kinds of object. Their names and signatures are probably used where events are attached and detached elsewhere in the class, and they tell the reader which object raised the event. For a property name that is not a count, say a hypothetical Title, the item handler marks the document changed and refreshes drift before and after. For a count name it marks the document and stops. Null args still pass a null name through the null-conditional access.

A test should pin the behaviour that a careless later simplification would break. For both handlers, a count change marks the document without a drift refresh, and any other change does both, in that order. For the logger, a container that returns null yields null and a container that throws yields a usable logger. For the picker, the selection is cleared after cancel as well as after accept. The dialogs themselves need a UI thread, so those checks are probably best done by hand.

@@ -122,28 +122,8 @@
                     return;
                 }
 
-                // Get the service provider to resolve the logger
-                var serviceProviderWrapper = new ServiceProviderWrapper(global::CitationEditor.DependencyContainerBootstrapper.DependencyContainer);
-                // Starts as null and gets a value only from the container, or from the fallback
-                // below if the container throws.
-                ILogger<AITextProcessingDialogViewModel> logger = null;
-
-                try
-                {
-                    // The `as` cast gives null instead of an exception when the service is a
-                    // different type, and a null here is passed on to CreateAsync unchanged.
-                    logger = serviceProviderWrapper.GetService(typeof(ILogger<AITextProcessingDialogViewModel>)) as ILogger<AITextProcessingDialogViewModel>;
-                }
-                catch
-                {
-                    // If it fails, create a logger from the logger factory
-                    logger = LoggerFactory.Create(builder =>
-                    {
-                        // The fallback logger writes to the console and to the debugger output.
-                        builder.AddConsole();
-                        builder.AddDebug();
-                    }).CreateLogger<AITextProcessingDialogViewModel>();
-                }
+                // The logger can be null, and a null is passed on to CreateAsync unchanged.
+                var logger = ResolveTextProcessingDialogLogger();
 
                 // Create the view model using the new async factory method
                 var dialogViewModel = await AITextProcessingDialogViewModel.CreateAsync(
@@ -180,6 +160,35 @@
         }
 
         /// <summary>
+        /// Resolves the logger for the AI text processing dialog from the dependency container.
+        /// Falls back to a console and debug logger only when the container throws.
+        /// </summary>
+        /// <returns>The logger, or null when the container gives no service of the expected type.</returns>
+        private static ILogger<AITextProcessingDialogViewModel> ResolveTextProcessingDialogLogger()
+        {
+            // Created outside the try block, so a failure here reaches the caller instead of
+            // selecting the fallback logger.
+            var serviceProviderWrapper = new ServiceProviderWrapper(global::CitationEditor.DependencyContainerBootstrapper.DependencyContainer);
+
+            try
+            {
+                // The `as` cast gives null instead of an exception when the service is a
+                // different type.
+                return serviceProviderWrapper.GetService(typeof(ILogger<AITextProcessingDialogViewModel>)) as ILogger<AITextProcessingDialogViewModel>;
+            }
+            catch
+            {
+                // If it fails, create a logger from the logger factory
+                return LoggerFactory.Create(builder =>
+                {
+                    // The fallback logger writes to the console and to the debugger output.
+                    builder.AddConsole();
+                    builder.AddDebug();
+                }).CreateLogger<AITextProcessingDialogViewModel>();
+            }
+        }
+
+        /// <summary>
         /// Checks if any snippets are available to be inserted.
         /// Uses the pre-populated collections from WordEnvironmentManagerStorage.
         /// </summary>
@@ -263,16 +272,17 @@
 
             // The tree items are rebuilt before every showing, so the picker lists the current
             // templates.
-            this.WordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.ReportTemplateManagementViewModelSnippets.SetReportTemplateTreeItems();
-
-            dialog.DataContext = this.WordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.ReportTemplateManagementViewModelSnippets;
+            var snippets = this.WordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.ReportTemplateManagementViewModelSnippets;
+            snippets.SetReportTemplateTreeItems();
+
+            dialog.DataContext = snippets;
 
             var result = dialog.ShowDialog();
             // Snippets are inserted only when the dialog returns an explicit true; false and null
             // both count as cancel.
             if (result.HasValue && result.Value)
             {
-                var fileTemplateViewModel = this.WordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.ReportTemplateManagementViewModelSnippets.ReportTemplateTreeItemSelected?.FileTemplateViewModel;
+                var fileTemplateViewModel = snippets.ReportTemplateTreeItemSelected?.FileTemplateViewModel;
                 if (fileTemplateViewModel != null)
                 {
                     // The whole template file is read as plain text, and the text goes into the
@@ -285,7 +295,7 @@
 
             // The stored choice is cleared after every showing, accepted or not, so the next
             // showing does not start with an old selection.
-            this.WordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.ReportTemplateManagementViewModelSnippets.ReportTemplateTreeItemSelected = null;
+            snippets.ReportTemplateTreeItemSelected = null;
         }
 
         private void InsertSnippetMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -323,12 +333,7 @@
                 if (this.previousKeyUp != null && KeyEventArgs.Key == Key.C && KeyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.Control && this.previousKeyUp.Item1 == Key.T && this.previousKeyUp.Item2 == ModifierKeys.Control)
                 {
                     // Easter Egg.
-                    if (this.testViewer != null && this.testViewer.IsLoaded)
-                    {
-                        // A window that is still loaded is shown again instead of being replaced.
-                        this.testViewer.Show();
-                    }
-                    else
+                    if (this.testViewer == null || !this.testViewer.IsLoaded)
                     {
                         // A WPF window cannot be shown again once it has been closed, so a new
                         // one, with a fresh view model, is created in its place.
@@ -337,8 +342,10 @@
                         this.testViewer.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         this.testViewer.Owner = Application.Current?.MainWindow;
                         this.testViewer.DataContext = new TestControlViewModel();
-                        this.testViewer.Show();
                     }
+
+                    // A window that is still loaded is shown again instead of being replaced.
+                    this.testViewer.Show();
                 }
 
                 // The previous key is updated on every key-up, including the one that triggered
@@ -501,6 +508,15 @@
 
         private void OnCitationSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            this.ApplyCitationPropertyChange(args);
+        }
+
+        /// <summary>
+        /// Applies a property change of a citation source or a citation item to the document state.
+        /// </summary>
+        /// <param name="args">The property change arguments.</param>
+        private void ApplyCitationPropertyChange(PropertyChangedEventArgs args)
+        {
             // Every property change marks the document as changed, including changes to the count.
             this.CiteReportUtility?.TrySetDocumentChanged(true);
 
@@ -515,15 +531,7 @@
 
         private void OnCitationItemPropertyChanged(object s, PropertyChangedEventArgs args)
         {
-            // Same handling as the source handler above, used for citation items instead.
-            this.CiteReportUtility?.TrySetDocumentChanged(true);
-
-            if (IsCitationCountPropertyChange(args?.PropertyName))
-            {
-                return;
-            }
-
-            RefreshReportsManagerDriftStatus(false);
+            this.ApplyCitationPropertyChange(args);
         }
 
         private bool IsCitationReportFileMissing()
